The extra information read from a device model services configuration is the configuration's own internal storage. A caller looping over it gets an exception if it sets a new key on the way. A result kept from earlier silently gains entries set later, and a cast lets a caller change the settings without going through SetExtraInformation. What GetExtraInformation returns should be a read-only picture of that moment, unaffected by later calls, with entries in the order their keys were first set. It must still return null before anything is set, and setting a key again must still replace its value.

The weakness sits in how the extra information is stored and handed out. The field _extraInformation is a Dictionary keyed by ExtraInformationKey, SetExtraInformation writes into it through the indexer, and GetExtraInformation returns that same object, only typed as a sequence of pairs. The comment on the getter says so openly: it is the live dictionary, its enumeration order is unspecified, and setting extra information during an enumeration makes the enumerator throw. Those are properties of the storage leaking out through a method whose declared type suggests nothing more than something to read.

Three consequences follow. First, a loop over the result that calls SetExtraInformation with a new key breaks at its next step. Second, a result obtained earlier is not stable, because it goes on reflecting every later call. Third, the interface type is only a thin cover: a cast back to Dictionary gives a caller Remove and Clear on the configuration's own state, although the class offers SetExtraInformation as the way to change it.

A concrete case shows the second point. I set Profinet_VendorID to "A", keep what GetExtraInformation returns, and then set Profinet_DeviceID to "C". Today the kept sequence enumerates two entries, since it is the very dictionary the second call wrote to. With the new behaviour it still enumerates exactly one, Profinet_VendorID with "A", while a fresh call returns both.

The loop case works the same way. Suppose only Profinet_VendorID is set, and the body of a foreach over the result sets Profinet_DeviceID. Today the insertion changes the dictionary being walked, and the next MoveNext throws InvalidOperationException. Under the new lines the loop walks a collection that nobody modifies, visits its one entry and ends normally, and the new entry appears the next time someone asks.

The smallest remedy would be to copy the dictionary inside GetExtraInformation. That cures the shared state, but it allocates on every read, and two reads with nothing set in between would give different objects, where today they give the same one. A plain copied list or dictionary would also still be open to changes through a cast. Those would no longer harm the configuration, but a caller could believe it had changed something when it had not.

I prefer to move the copying to the writing side. The field holds a ReadOnlyCollection of pairs, and SetExtraInformation never alters it in place; it has a fresh collection built that contains the old entries plus the new or replaced one, and points the field at that. The getter stays the single return statement it is now, and whatever it has handed out is by construction never touched again. Setting is the rarer operation on an object like this, I expect, and the number of keys is probably small, so copying the entries on each set should cost next to nothing.

Wrapping the dictionary in a read-only view would be another tempting route, but a view over a dictionary that keeps changing is still live. It would stop the casts and leave both the broken loop and the shifting results as they are. The immutability has to hold for the contents, not just for the outer type, which is why replacing the whole collection is the part that matters.

Order deserves a decision, because a list forces one where the dictionary leaves it open. I keep entries in the order in which their keys are first set, and a repeated key keeps its position and only changes its value. Setting Profinet_VendorID to "A", Profinet_DeviceID to "C" and then Profinet_VendorID to "B" therefore yields "B" first and "C" second. A dictionary that only ever gains or overwrites entries tends to enumerate this way in practice, so existing readers probably notice nothing, but now it is something the comment can promise. Sorting by key would be just as definite, yet it would reshuffle results for no benefit.

Replacement has to survive the move away from a dictionary, since a list does not enforce unique keys by itself. The helper that builds the next collection walks the current entries, puts the new pair in place of the one with an equal key, and appends it only if no such entry turns up. Every collection is built through that one path starting from nothing, so a key can never occur twice. The program already relies on this: setting Profinet_VendorID to "1" and then "2" is expected to leave a single entry holding "2", and under the new lines it does.

The null result before the first call is awkward, but it is established behaviour, and the same test expects it on a fresh configuration. I leave the field unassigned until SetExtraInformation runs, and the helper treats a null current collection as having no entries. Returning an empty sequence instead would be friendlier to callers that forget the check, but anyone who uses null to mean that nothing was configured would get a different answer, and that is a separate question from the one here.

Null values stay legal too. The present code stores a null string like any other, and the new pair carries whatever value it is given without looking at it. Keys are compared with the enum's own equality, so a key cast from an arbitrary integer is also still accepted, as the dictionary accepts it now. No validation comes in through the back door.

There are two differences a caller could notice beyond the cured exception. Code that casts the result to Dictionary, or to another dictionary interface, fails with an InvalidCastException, and code that reaches for a mutable collection interface gets a NotSupportedException when it tries to write. Code that fetches the sequence once and counts on it to show later settings has to fetch it again. Both rest on something the declared return type never offered, so I accept them, though it is worth checking that no consumer in the program does either. The method signatures themselves stay as they are.

This is not a promise of thread safety. Two threads calling SetExtraInformation at once could each start from the same collection, and one of the two updates would then be lost. Readers do benefit from walking a collection that no longer moves, but I keep that out of the comments, because this class is a plain mutable holder. The comments that do need attention are those that describe a lazily created dictionary handed back as it is, along with the getter's warnings about order and enumeration, all of which would otherwise become false.

Tests should pin a few things next to the existing expectations. A result held across a later set keeps its one entry, and a loop that sets a new key on every step finishes without an exception. Overwriting the first of two keys keeps it first with the new value, while a result taken before the overwrite still shows the old one. A cast to ICollection of pairs followed by Clear throws and leaves the configuration intact. A null value comes back as a null value under its key, which guards against someone later reading null as a request to drop the entry.

@@ -5,18 +5,21 @@
  * keyed extra information. Constructors only copy their arguments into private fields and leave
  * every field they do not take at null or false. Every property is a plain getter and setter over
  * one field, so any value can be changed after construction without checks. Extra information
- * lives in a dictionary that SetExtraInformation creates lazily and GetExtraInformation hands back
- * as it is.
+ * lives in a read-only collection that SetExtraInformation replaces as a whole on every call, so
+ * what GetExtraInformation has handed out never changes afterwards. There is no collection before
+ * the first SetExtraInformation call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Fdi.DeviceModelServices.Managed
 {
     /// <summary>
     /// A mutable holder with no validation. A null file name or language, or a protocol paired with
-    /// a block configuration of another kind, is accepted and stored as given.
+    /// a block configuration of another kind, is accepted and stored as given. Extra information
+    /// that was already read stays as it was when more is set later.
     /// </summary>
     public class DeviceModelServicesConfiguration
     {
@@ -54,9 +57,10 @@
         private Isa100BlockConfiguration _isa100BlockConfig;
         /// <summary>
         /// Stays null until the first SetExtraInformation call, so GetExtraInformation returns null
-        /// before then.
-        /// </summary>
-        private Dictionary<ExtraInformationKey, string> _extraInformation;
+        /// before then. The collection is handed out to callers, so it must never be modified in
+        /// place: a change always assigns a new collection. Each key occurs at most once.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<ExtraInformationKey, string>> _extraInformation;
         private PackageInformation _packageInformation;
         /// <summary>
         /// False in every constructor that has no enableDeveloperInfo parameter.
@@ -578,26 +582,24 @@
         }
 
         /// <summary>
-        /// Stores by indexer, so a repeated key overwrites: setting Profinet_VendorID to "A" and
-        /// then "B" leaves one entry holding "B". A null value is stored like any other string.
+        /// A repeated key overwrites and keeps its place: setting Profinet_VendorID to "A",
+        /// Profinet_DeviceID to "C" and then Profinet_VendorID to "B" leaves two entries, "B"
+        /// followed by "C". A null value is stored like any other string. Sequences returned by
+        /// earlier GetExtraInformation calls are not affected.
         /// </summary>
         public void SetExtraInformation(ExtraInformationKey extraInformationKey, string extraInformationValue)
         {
-            // Lazy creation keeps _extraInformation null for configurations that never set extra
-            // information.
-            if (_extraInformation == null)
-            {
-                _extraInformation = new Dictionary<ExtraInformationKey, string>();
-            }
-
-            _extraInformation[extraInformationKey] = extraInformationValue;
-        }
-
-        /// <summary>
-        /// Returns the live dictionary rather than a copy, typed as a sequence of pairs, and
-        /// returns null until SetExtraInformation has run, so callers must check it before
-        /// enumerating. Enumeration order is unspecified, and calling SetExtraInformation during an
-        /// enumeration makes that enumerator throw.
+            // Callers may still hold or enumerate the current collection, so it is replaced and
+            // not changed.
+            _extraInformation = WithExtraInformation(
+                _extraInformation, extraInformationKey, extraInformationValue);
+        }
+
+        /// <summary>
+        /// Returns the entries as they are at the time of the call, in the order in which their
+        /// keys were first set. The result is read-only and later SetExtraInformation calls do not
+        /// show up in it, so setting extra information while enumerating it is safe. Returns null
+        /// until SetExtraInformation has run, so callers must check it before enumerating.
         /// </summary>
         public IEnumerable<KeyValuePair<ExtraInformationKey, string>> GetExtraInformation()
         {
@@ -677,5 +679,45 @@
             get { return _eddComponentNameToUse; }
             set { _eddComponentNameToUse = value; }
         }
+
+        /// <summary>
+        /// Builds a new collection from the current one, with the given key holding the given
+        /// value. An existing key is replaced where it stands and a new key goes to the end. The
+        /// current collection is only read, and may be null when nothing has been set yet.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<ExtraInformationKey, string>> WithExtraInformation(
+            ReadOnlyCollection<KeyValuePair<ExtraInformationKey, string>> current,
+            ExtraInformationKey extraInformationKey,
+            string extraInformationValue)
+        {
+            KeyValuePair<ExtraInformationKey, string> newEntry =
+                new KeyValuePair<ExtraInformationKey, string>(extraInformationKey, extraInformationValue);
+            List<KeyValuePair<ExtraInformationKey, string>> entries =
+                new List<KeyValuePair<ExtraInformationKey, string>>();
+            bool replaced = false;
+
+            if (current != null)
+            {
+                foreach (KeyValuePair<ExtraInformationKey, string> entry in current)
+                {
+                    if (entry.Key == extraInformationKey)
+                    {
+                        entries.Add(newEntry);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            if (!replaced)
+            {
+                entries.Add(newEntry);
+            }
+
+            return entries.AsReadOnly();
+        }
     }
 }
